In the trip planner's airport search, clicking the revert button throws away the chosen airport at once. If it was clicked by mistake, or the user decides to keep the first choice, the only way back is to search for the same airport again.

Pressing Escape in the box should bring back the airport just reverted, close any open suggestions and move focus to the revert button. This should work separately for departure and return. Picking another airport or resetting the control should end the offer. With nothing to bring back, Escape should behave as it does today.

Each side of this control is in one of two states. Either the user is typing into a text box, or an airport has been picked and a label with a revert button stands in for the box. The selection handler moves a side from the first state to the second, and the revert handler moves it back.

The move back is destructive. When the departure revert button is the sender, the handler empties `mDepartureAirportText` and sets `mDepartureAirport` to null, and the return side does the same with its own fields. After that nothing in the control holds the old `AirportInfo_t`. The revert button sits right beside the label, so a stray click is easy, and so is a change of mind halfway through a new search.

Take a departure side where the user typed "bos" and picked an entry whose `ToString` gives, say, "Boston". Under the present lines a revert leaves the box text at the empty string and `mDepartureAirport` at null, and no later key press in the box can recover the entry. With the new lines the same revert first copies the entry into `mRevertedDepartureAirport`. Escape then puts that very object back into `mDepartureAirport`, sets the label to "Boston" again and hides the box.

I keep the reverted airport in its own field and do not delay clearing `mDepartureAirport`. The panel that owns this control passes the current pick through to its own users, so a non-null value there means that an airport is chosen. Leaving the old pick in place while the user is typing would let a reverted airport pass as the current one. With a separate field, the property still reads null from the revert until a pick or an Escape, as it does now.

There is one such field for each side, because both sides can be reverted at the same time. If the user reverts departure and then return, each box has its own airport to go back to, and Escape acts on the box that has focus. A single shared field would lose the departure airport on the second revert.

For the key itself I override `ProcessCmdKey` instead of handling `KeyDown` on the boxes. A form with a cancel button takes Escape as a dialog key before a text box raises `KeyDown`, and this control probably lives inside such a form or could later. Command keys are offered up the parent chain before that step, so the control gets the first look. It claims the key only when it is plain Escape, one of its boxes has focus and that side has something to restore. In every other case the call goes to the base, so closing a dialog with Escape keeps working as it does today.

One press does everything. I considered letting the first Escape close the suggestions and the second restore the pick, since that is a familiar pattern for drop-downs. But emptying the box during a revert is itself a text change, and the text-change handler ends by showing the list under the box. The list would then normally be open straight after a revert, and the user would always need two presses to undo one click. So the restore hides the list and puts the airport back together.

Calling `Hide` on the list there should be safe. A reverted airport can only exist if an airport was picked earlier, and picks come from that same list, so it has been shown at least once. What still has to be checked is whether `SuggestionList_t` takes keyboard input for itself while open. The user keeps typing in the box with the list under it, so focus probably stays in the box, which is what the `Focused` test relies on.

Focus needs some care on the way back. The box that has focus is about to be hidden, and Windows Forms would then move focus to whatever control comes next. I make the revert button visible and focus it before the box disappears. That keeps the user on the side they were working on, and a press of Space reverts again if Escape was the mistake. An ordinary pick from the list gets no such focus call, so its behaviour stays the same.

Picking from the list and restoring with Escape end in the same visual state: label text set, button and label shown, box hidden. The selection handler spells this out once for each side, and a restore would add two more copies. I move those four steps into `ShowPickedAirport` and use it for all of them. The field is now assigned just before the label text instead of just after it, which makes no difference to anyone reading the control once the handler is done.

The remembered airport must not outlive its purpose. A new pick on a side drops it, since the new airport replaces the old one for good. Suppose the return side is reverted, the user types "lon" and picks an entry: `mReturnAirport` becomes that entry and `mRevertedReturnAirport` becomes null. Reverting again then remembers the new entry, not the one from two picks ago.

`Reset` has to drop both remembered airports as well. The owning panel calls it to return the control to a clean start, and after it the boxes are visible and can take focus. Without the clearing, Escape in a fresh form could bring up an airport from an earlier use. The comment there says that the result is the same state a revert leaves behind, which stops being true, so I reword it.

I leave the text in the box alone on a restore. If the user typed "ch" before pressing Escape, the hidden box keeps "ch", much as it keeps the search text after an ordinary pick, and the next revert empties it. One small novelty is that a side can now show an airport while its box text is empty, when Escape follows the revert directly. The owning panel hands out the boxes, so it is worth checking that nobody judges a side by the box text alone; the airport properties are the reliable answer.

Tests should pin down the round trip for each side: pick, revert, Escape, then the same object from the property, the label visible and the box hidden. They should also cover Escape after `Reset`, and Escape in a box that never had a pick, where the property stays null and the key is passed on to the base. A last case reverts both sides and presses Escape in the return box only, expecting departure to stay reverted. The shortcut is not announced anywhere on screen; a hint would need translated text in the resources, so I leave that out here.

@@ -3,8 +3,10 @@
  * box for each side. Each text change runs an airport search into one shared suggestion list shown
  * under the box being edited. Clicking a suggestion stores it as an AirportInfo_t and swaps that
  * box for a label plus a revert button. The selection handler finds the side being filled by
- * comparing the list's OwnerControl with each box. Revert puts one side back to typing, and Reset
- * returns both sides to an empty, unselected state.
+ * comparing the list's OwnerControl with each box. Revert puts one side back to typing but
+ * remembers the airport it gave up, and Escape in that side's box brings the airport back until
+ * another one is picked. Reset returns both sides to an empty, unselected state with nothing
+ * remembered.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,17 @@
 		/// </summary>
 		private SuggestionList_t mSuggestionList;
 		/// <summary>
-		/// Null until a suggestion is picked for that side; revert and Reset set it back to null.
+		/// Null until a suggestion is picked for that side; revert and Reset set it back to null,
+		/// and Escape after a revert restores the earlier pick.
 		/// </summary>
 		private AirportInfo_t mDepartureAirport;
 		private AirportInfo_t mReturnAirport;
+		/// <summary>
+		/// The airport given up by the last revert of that side, kept so that Escape can bring it
+		/// back. Null when there is nothing to bring back; a new pick and Reset both clear it.
+		/// </summary>
+		private AirportInfo_t mRevertedDepartureAirport;
+		private AirportInfo_t mRevertedReturnAirport;
 		private System.Windows.Forms.TableLayoutPanel mMainTableLayout;
 		private System.Windows.Forms.Panel mReturnAirportPanel;
 		private System.Windows.Forms.Panel mDepartureAirportPanel;
@@ -52,9 +61,12 @@
 				mReturnAirportText.Text = String.Empty;
 
 				// Selections, labels and revert buttons are all cleared, so each side shows only
-				// its empty text box, the same state a revert leaves behind.
+				// its empty text box. Unlike a revert, this also forgets the airports that Escape
+				// could bring back.
 				mDepartureAirport = null;
 				mReturnAirport = null;
+				mRevertedDepartureAirport = null;
+				mRevertedReturnAirport = null;
 
 				mDepartureAirportLabel.Visible = false;
 				mReturnAirportLabel.Visible = false;
@@ -238,6 +250,70 @@
 			mSuggestionList.Show ( textBox );
 		}
 
+		/// <summary>
+		/// Escape in a box whose side was just reverted brings the reverted airport back. The key
+		/// is taken here, ahead of dialog key handling, so that a form's cancel button does not
+		/// get it first; whenever there is nothing to bring back it is passed on untouched.
+		/// </summary>
+		protected override bool ProcessCmdKey ( ref System.Windows.Forms.Message aMessage, System.Windows.Forms.Keys aKeyData )
+		{
+			if ( aKeyData == System.Windows.Forms.Keys.Escape )
+			{
+				if ( mDepartureAirportText.Focused && mRevertedDepartureAirport != null )
+				{
+					mDepartureAirport = mRevertedDepartureAirport;
+					mRevertedDepartureAirport = null;
+					RestorePickedAirport ( mDepartureAirport, mDepartureAirportText, mDepartureAirportLabel, mDepartureRevertAirportButton );
+					return true;
+				}
+
+				if ( mReturnAirportText.Focused && mRevertedReturnAirport != null )
+				{
+					mReturnAirport = mRevertedReturnAirport;
+					mRevertedReturnAirport = null;
+					RestorePickedAirport ( mReturnAirport, mReturnAirportText, mReturnAirportLabel, mReturnRevertAirportButton );
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey ( ref aMessage, aKeyData );
+		}
+
+		/// <summary>
+		/// Leaves typing on one side and shows the airport that was picked there before. Any
+		/// suggestions still open belong to the abandoned search, so the list is hidden.
+		/// </summary>
+		private void RestorePickedAirport (
+			AirportInfo_t aAirport,
+			System.Windows.Forms.TextBox aTextBox,
+			System.Windows.Forms.Label aLabel,
+			System.Windows.Forms.Button aRevertButton )
+		{
+			mSuggestionList.Hide ();
+
+			// Focus moves to the revert button before the text box is hidden; otherwise it would
+			// jump to whichever control comes next.
+			aRevertButton.Visible = true;
+			aRevertButton.Focus ();
+
+			ShowPickedAirport ( aAirport, aTextBox, aLabel, aRevertButton );
+		}
+
+		/// <summary>
+		/// Swaps one side's text box for the label naming the airport and its revert button.
+		/// </summary>
+		private static void ShowPickedAirport (
+			AirportInfo_t aAirport,
+			System.Windows.Forms.TextBox aTextBox,
+			System.Windows.Forms.Label aLabel,
+			System.Windows.Forms.Button aRevertButton )
+		{
+			aLabel.Text = aAirport.ToString ();
+			aRevertButton.Visible = true;
+			aLabel.Visible = true;
+			aTextBox.Visible = false;
+		}
+
 		protected void HandleSearchSelectedItemClicked ( object aSender, System.EventArgs aArgs )
 		{
 			// SelectedIndex below 0 means nothing is chosen, and an item that is not an
@@ -255,19 +331,16 @@
 					// reveals the revert button and hides the return text box.
 					if ( mSuggestionList.OwnerControl == mDepartureAirportText )
 					{
-						mDepartureAirportLabel.Text = selected_airport.ToString ();
+						// A new pick replaces the reverted one for good.
 						mDepartureAirport = selected_airport;
-						mDepartureRevertAirportButton.Visible = true;
-						mDepartureAirportLabel.Visible = true;
-						mDepartureAirportText.Visible = false;
+						mRevertedDepartureAirport = null;
+						ShowPickedAirport ( selected_airport, mDepartureAirportText, mDepartureAirportLabel, mDepartureRevertAirportButton );
 					}
 					else if ( mSuggestionList.OwnerControl == mReturnAirportText )
 					{
-						mReturnAirportLabel.Text = selected_airport.ToString ();
 						mReturnAirport = selected_airport;
-						mReturnRevertAirportButton.Visible = true;
-						mReturnAirportLabel.Visible = true;
-						mReturnAirportText.Visible = false;
+						mRevertedReturnAirport = null;
+						ShowPickedAirport ( selected_airport, mReturnAirportText, mReturnAirportLabel, mReturnRevertAirportButton );
 					}
 				}
 			}
@@ -275,12 +348,14 @@
 
 		/// <summary>
 		/// The two checks are independent; each clears its side's text and selection, brings back
-		/// the text box and focuses it so a new airport can be typed at once.
+		/// the text box and focuses it so a new airport can be typed at once. The airport given up
+		/// is remembered first, so that Escape in the box can bring it back.
 		/// </summary>
 		protected void HandleSelectionCancelButtonClicked ( object aSender, System.EventArgs aArgs )
 		{
 			if ( aSender == mDepartureRevertAirportButton )
 			{
+				mRevertedDepartureAirport = mDepartureAirport;
 				mDepartureAirportText.Text = String.Empty;
 				mDepartureAirport = null;
 				mDepartureRevertAirportButton.Visible = false;
@@ -291,6 +366,7 @@
 
 			if ( aSender == mReturnRevertAirportButton )
 			{
+				mRevertedReturnAirport = mReturnAirport;
 				mReturnAirportText.Text = String.Empty;
 				mReturnAirport = null;
 				mReturnRevertAirportButton.Visible = false;
